DiffViewEntryClientDiffAdapter can return an adapted entry later from its mount and revision, but only for changed items. Code that needs the entry of an added, deleted or moved item has to keep its own bookkeeping. We want the same lookup for those three kinds, each kept apart, so that an item both moved and changed can be found as either. Xlink entries stay out, GetChanged keeps returning only changed entries, and Clear forgets everything. Also, adapting the same changed item twice without a Clear currently throws; the newer entry should simply replace the older.

The adapter already does half of what is wanted. When a changed, non-xlink node becomes an entry, AddChanged puts that entry into mChangedByRevIdByMount, keyed by mount point id and then by the id of the right-side revision, and GetChanged reads it back. The comment on GetChanged is candid about the limit: added, deleted, moved and xlink entries are never returned.

The cause is plain in the other creators. The added, deleted and moved ones return what mBuilder gives them directly, so the adapter keeps no reference once the caller has the object. Anyone holding a mount and a revision for an added file has nothing to ask, even though this class has just built the answer.

The tempting shortcut is to put every entry into the existing dictionary. That fails in two ways. GetChanged would start to return added or moved entries, which contradicts what it promises today. Also, an item that is both moved and changed probably yields two entries carrying the same revision id, and one would push out the other. So the statuses need separate storage, and each lookup should read only its own.

Another option is a single lookup that takes the status as an argument. I prefer one method per kind, beside GetChanged: GetAdded, GetDeleted and GetMoved. The existing method already sets that naming, a call reads clearly, and there is no question of what to answer for a status the adapter does not store.

Four hand-written nested dictionaries with four copies of the create-the-inner-dictionary code would be clumsy. I move the two-level structure into a small private nested class, EntriesByRevision, with Store, Get and Clear, and hold one instance per kind. The logic that now sits in AddChanged and GetChanged moves there almost unchanged, so the four kinds cannot drift apart in how they key or look up.

The duplicate case needs a deliberate decision. Today AddChanged ends in Dictionary.Add, and its own comment says this throws when the same revision id is already stored for the mount. If I carried that over to the new kinds, adapting the same added node twice, which stores nothing today, would begin to fail. That would be a regression for a caller who never asks for a lookup.

So Store assigns through the indexer and the newer entry wins. I apply this to changed entries too. The class comment says one instance can serve several Adapt calls over the same diff, and throwing on a repeated node sits badly with that. Replacing is also the better answer than keeping the first: the file type checker can be swapped between calls, so the later entry is the one that reflects the current checker.

Take a changed node whose right revision has id 501, adapted twice under one mount. At present the first call stores the entry and the second reaches changedByRevId.Add(501, ...) and throws an ArgumentException. With the indexer, the second call puts its own entry under 501, and GetChanged for that mount and revision returns the second object.

Now take an added file whose node carries revision 742. Today GetChanged returns null for it and there is no other method to try. Afterwards GetAdded returns the very object that was handed out when the node was adapted, while GetChanged, GetDeleted and GetMoved still return null for 742, provided no node of those kinds carries that revision.

The key for the new kinds deserves care. AddChanged reads change.Right.Revision from the finished entry, which is fine for a changed item because it has a right side. A deleted entry may well hold its revision on the other side, and I do not want to rely on how the builder lays that out. The creators have the node in hand and already read node.RevInfo.Type, so the revision on the node is known to be there, and I key by node.RevInfo.Id. AddChanged keeps its own key and its check for a missing right revision.

The missing mount is the other edge. AddChanged declines to store an entry without a mount, which suggests that such an entry can occur. The new path makes the same check before touching mount.Id, so an added, deleted or moved node adapted with a null mount still gives its entry and is simply not findable. The lookup itself keeps its present order: the mount is tried first, and the revision id is read only if that mount has stored entries.

Xlinks stay out. In the added and deleted creators the xlink branch returns before the code I touch, and a lookup by RevisionInfo does not suit an entry built from an Xlink. The comments have to say so, along with the new lookups and the replacement rule, because the header, the class summary and the notes on GetChanged and AddChanged all describe storage for changed entries only or a duplicate that throws.

Clear must empty all four stores, otherwise an instance reused for a second diff would answer GetAdded with entries from the first. The cost of the feature is that added, deleted and moved entries now stay referenced until Clear. Callers probably hold those entries for the life of the diff anyway, so I accept it and state it in the class summary.

Tests should pin down that each lookup returns the same object that adapting returned, and null for the other kinds. They should cover a moved and a changed node sharing one revision id, each found through its own method, and the same revision id under two mounts. Adapting a node twice should return the second entry without an exception, for changed and added alike. An xlink addition should not disturb any lookup, a null mount should still give an entry, and after Clear all four should return null.

@@ -1,10 +1,10 @@
 /*
  * Turns the Difference nodes of a client-side diff into DiffViewEntry objects. It picks a creator
  * from the node status, and each creator hands its work to a DiffViewEntryBuilder. Entries built
- * for changed, non-xlink items are also stored in a cache keyed first by mount point id and then
- * by right-side revision id, so GetChanged can return them later; Clear empties that cache. A
- * file's type is found from its workspace-side path through the current FileTypeChecker, which
- * SetFileTypeChecker can replace between calls.
+ * for non-xlink items are also stored by status, keyed first by mount point id and then by
+ * revision id, so GetChanged, GetAdded, GetDeleted and GetMoved can return them later; Clear
+ * empties those stores. A file's type is found from its workspace-side path through the current
+ * FileTypeChecker, which SetFileTypeChecker can replace between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,9 @@
 namespace Codice.Client.BaseCommands.Differences
 {
     /// <summary>
-    /// Holds the per-mount cache of changed entries until Clear, so one instance can serve several
-    /// Adapt calls over the same diff.
+    /// Holds the adapted non-xlink entries, by status and mount, until Clear, so one instance can
+    /// serve several Adapt calls over the same diff. Adapting a node again replaces the entry
+    /// held for it.
     /// </summary>
     public class DiffViewEntryClientDiffAdapter
     {
@@ -37,7 +38,10 @@
 
         public void Clear()
         {
-            mChangedByRevIdByMount.Clear();
+            mChanged.Clear();
+            mAdded.Clear();
+            mDeleted.Clear();
+            mMoved.Clear();
         }
 
         /// <summary>
@@ -71,22 +75,43 @@
 
         /// <summary>
         /// Finds only entries stored by AddChanged, which means changed non-xlink entries. Added,
-        /// deleted, moved and xlink entries are never returned here. Returns null when the mount
-        /// has no stored entries or the revision id is not among them.
+        /// deleted and moved entries have their own lookups; xlink entries are never returned.
+        /// Returns null when the mount has no stored entries or the revision id is not among them.
         /// </summary>
         public DiffViewEntry GetChanged(
             MountPoint mount, RevisionInfo revInfo)
         {
-            Dictionary<long, DiffViewEntry> changedByRevId;
-            if (!mChangedByRevIdByMount.TryGetValue(mount.Id, out changedByRevId))
-                return null;
-
-            DiffViewEntry result;
-
-            if (changedByRevId.TryGetValue(revInfo.Id, out result))
-                return result;
-
-            return null;
+            return mChanged.Get(mount, revInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry of an added non-xlink item by the revision its node carries. Returns
+        /// null under the same conditions as GetChanged.
+        /// </summary>
+        public DiffViewEntry GetAdded(
+            MountPoint mount, RevisionInfo revInfo)
+        {
+            return mAdded.Get(mount, revInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry of a deleted non-xlink item by the revision its node carries. Returns
+        /// null under the same conditions as GetChanged.
+        /// </summary>
+        public DiffViewEntry GetDeleted(
+            MountPoint mount, RevisionInfo revInfo)
+        {
+            return mDeleted.Get(mount, revInfo);
+        }
+
+        /// <summary>
+        /// Finds the entry of a moved item by the revision its node carries. If the item is also
+        /// changed, GetChanged returns the entry of that change.
+        /// </summary>
+        public DiffViewEntry GetMoved(
+            MountPoint mount, RevisionInfo revInfo)
+        {
+            return mMoved.Get(mount, revInfo);
         }
 
         public void SetFileTypeChecker(FileTypeChecker fileTypeChecker)
@@ -154,7 +179,7 @@
                     mount, diffXlinkChanged.Xlink, node.Path);
             }
 
-            return mBuilder.CreateAddedReviewEntry(
+            DiffViewEntry result = mBuilder.CreateAddedReviewEntry(
                 mount,
                 node.RevInfo,
                 node.Path,
@@ -163,6 +188,10 @@
                     node.RevInfo.Type,
                     mFileTypeChecker),
                 false);
+
+            AddByNodeRevision(mAdded, mount, node.RevInfo.Id, result);
+
+            return result;
         }
 
         DiffViewEntry CreateDeletedReviewEntry(MountPoint mount, DiffChanged node)
@@ -175,7 +204,7 @@
                     mount, diffXlinkChanged.Xlink, node.Path);
             }
 
-            return mBuilder.CreateDeletedReviewEntry(
+            DiffViewEntry result = mBuilder.CreateDeletedReviewEntry(
                 mount,
                 node.RevInfo,
                 node.Path,
@@ -183,11 +212,15 @@
                     GetClientPath(mWkPath, node.Path),
                     node.RevInfo.Type,
                     mFileTypeChecker));
+
+            AddByNodeRevision(mDeleted, mount, node.RevInfo.Id, result);
+
+            return result;
         }
 
         MovedCodeReviewEntry CreateMovedReviewEntry(MountPoint mount, DiffMoved node)
         {
-            return mBuilder.CreateMovedReviewEntry(
+            MovedCodeReviewEntry result = mBuilder.CreateMovedReviewEntry(
                 mount,
                 node.RevInfo,
                 node.DstPath,
@@ -196,12 +229,15 @@
                     GetClientPath(mWkPath, node.Path),
                     node.RevInfo.Type,
                     mFileTypeChecker));
-        }
-
-        /// <summary>
-        /// Entries with no right revision or no mount are not stored. Dictionary.Add throws if the
-        /// same revision id is already stored for that mount, for example when the same changed
-        /// node is adapted twice without a Clear in between.
+
+            AddByNodeRevision(mMoved, mount, node.RevInfo.Id, result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries with no right revision or no mount are not stored. The key is the right-side
+        /// revision id of the entry.
         /// </summary>
         void AddChanged(DiffViewEntry change)
         {
@@ -211,15 +247,20 @@
             if (change.Mount == null)
                 return;
 
-            Dictionary<long, DiffViewEntry> changedByRevId;
-
-            if (!mChangedByRevIdByMount.TryGetValue(change.Mount.Id, out changedByRevId))
-            {
-                changedByRevId = new Dictionary<long, DiffViewEntry>();
-                mChangedByRevIdByMount.Add(change.Mount.Id, changedByRevId);
-            }
-
-            changedByRevId.Add(change.Right.Revision.Id, change);
+            mChanged.Store(change.Mount.Id, change.Right.Revision.Id, change);
+        }
+
+        /// <summary>
+        /// Added, deleted and moved entries are keyed by the revision of their node, so the key
+        /// does not depend on which side of the entry holds it. Without a mount nothing is stored.
+        /// </summary>
+        static void AddByNodeRevision(
+            EntriesByRevision entries, MountPoint mount, long revId, DiffViewEntry entry)
+        {
+            if (mount == null)
+                return;
+
+            entries.Store(mount.Id, revId, entry);
         }
 
         /// <summary>
@@ -241,11 +282,52 @@
         FileTypeChecker mFileTypeChecker;
         readonly string mWkPath;
 
-        /// <summary>
-        /// Outer key is the mount point id and inner key is the right-side revision id; entries
-        /// stay here until Clear.
-        /// </summary>
-        Dictionary<MountPointId, Dictionary<long, DiffViewEntry>> mChangedByRevIdByMount =
-            new Dictionary<MountPointId, Dictionary<long, DiffViewEntry>>();
+        // One store per status, because a moved and a changed entry can share a revision id.
+        readonly EntriesByRevision mChanged = new EntriesByRevision();
+        readonly EntriesByRevision mAdded = new EntriesByRevision();
+        readonly EntriesByRevision mDeleted = new EntriesByRevision();
+        readonly EntriesByRevision mMoved = new EntriesByRevision();
+
+        /// <summary>
+        /// Outer key is the mount point id and inner key is the revision id; entries stay here
+        /// until Clear or until a newer entry is stored under the same keys.
+        /// </summary>
+        class EntriesByRevision
+        {
+            internal void Store(MountPointId mountId, long revId, DiffViewEntry entry)
+            {
+                Dictionary<long, DiffViewEntry> entriesByRevId;
+
+                if (!mEntriesByRevIdByMount.TryGetValue(mountId, out entriesByRevId))
+                {
+                    entriesByRevId = new Dictionary<long, DiffViewEntry>();
+                    mEntriesByRevIdByMount.Add(mountId, entriesByRevId);
+                }
+
+                entriesByRevId[revId] = entry;
+            }
+
+            internal DiffViewEntry Get(MountPoint mount, RevisionInfo revInfo)
+            {
+                Dictionary<long, DiffViewEntry> entriesByRevId;
+                if (!mEntriesByRevIdByMount.TryGetValue(mount.Id, out entriesByRevId))
+                    return null;
+
+                DiffViewEntry result;
+
+                if (entriesByRevId.TryGetValue(revInfo.Id, out result))
+                    return result;
+
+                return null;
+            }
+
+            internal void Clear()
+            {
+                mEntriesByRevIdByMount.Clear();
+            }
+
+            readonly Dictionary<MountPointId, Dictionary<long, DiffViewEntry>> mEntriesByRevIdByMount =
+                new Dictionary<MountPointId, Dictionary<long, DiffViewEntry>>();
+        }
     }
 }
